In Remote mode the example host starts the configuration server as a child process, but ends it only when every step before that succeeds. If initialisation, the remote call or a self test throws, the server stays behind and keeps port 4720 occupied, so the next Remote run is likely to fail or talk to a stale server. A server that has already ended by itself can also turn an otherwise good run into a crash at the very end. The server should be ended however the run finishes, the original error should still surface, and successful runs should behave as they do now.

The child process is held in the local `server`, and the only place that ends it is the `server.Kill()` just before `return 0`. Everything from writing the configuration file onwards sits between the start of the server and that call, with nothing guarding it. Any exception on the way leaves `Main` without reaching the kill. The child is a separate process, so it probably goes on listening on 4720 after the host is gone.

There is a second weakness in the same spot. The condition only asks whether `server` is null, not whether the process is still alive. `Process.Kill` is documented to raise `InvalidOperationException` for a process that has already exited. A server that stops on its own therefore makes the cleanup fail, after all the useful work is done. This becomes more important once cleanup also runs on the failure path, because there an exception from `Kill` would replace the one that explains what went wrong.

The obvious tool is a `finally` block, but I do not want to rely on it here. `Main` is the outermost frame, and whether `finally` blocks run for an exception that nobody catches is left to the runtime. That is exactly the case I care about. A `catch` that ends the server and then uses a bare `throw` is a real handler, so its body runs first and the same exception then continues outward. The normal path calls the same cleanup after the `try`. The host still terminates with the original error, as it does today.

Putting the whole body inside a `try` would indent every step one level deeper for no gain in clarity. I prefer to move the steps after the server start into a private method, `FuehreAus`, which takes the arguments, the mode and the directory. `Main` then only starts the server, runs the steps and ends the server. The parameters follow the `p_` prefix that the other private helpers use, so the few references to `mode`, `dir` and `args` in the moved part change their names. The configuration text, the `Init` output and the `--screens` check keep their meaning.

Ending the process goes into its own small method, `BeendeServer`, because two paths need it. It does nothing for a null process, which covers every mode other than Remote, and nothing for one whose `HasExited` is true. A tiny window remains in which the server could exit between that check and `Kill`. I accept that for an example host. I also add no waiting after the kill, since the present code has none.

Take the argument `Remote` and suppose `komponente.Init()` throws. Under the present lines the exception leaves `Main`, `server.Kill()` is never reached and the child survives. Under the new lines the exception arrives in the `catch`, `BeendeServer` kills the child, and the same exception is thrown on. With `Local` and the same failure, `server` is null, so the cleanup does nothing and the outcome matches today's.

Now take `Remote` where all steps succeed but the server has exited by itself in the meantime. Today `server` is not null, `Kill` is called on a finished process and the run can end in an `InvalidOperationException`. With the new lines `HasExited` is true, the kill is skipped and `Main` returns 0. One related case stays as it is: if the server dies before printing anything, `ReadLine` returns null, an empty line is printed and the steps still run. They probably fail in `Init`, and that error is then the one the user sees.

The server start and the first `ReadLine` stay outside the guarded part, because the failures worth handling come from the steps that follow. A test should run Remote mode with a step forced to throw, then check that no child remains and that the original exception type comes out. A second one should let the server stop early during a good run and expect exit code 0. The header comment says the server is killed at the end, so it has to mention the failure case as well.

@@ -3,7 +3,7 @@
  * against the configuration server. It then publishes the component on TCP port 4721, calls its
  * job through a remote proxy and runs each self test. With --screens it also shows two windows. In
  * Remote mode ConfigServer.exe is started first as a child process on port 4720 and is killed at
- * the end.
+ * the end, also when one of the steps fails.
  */
 using System;
 using System.Diagnostics;
@@ -36,18 +36,38 @@
                 // the server has answered.
                 Console.WriteLine(server.StandardOutput.ReadLine());
             }
-            File.WriteAllText(Path.Combine(dir, "ZenraNexBeispiel.config"),
+            try
+            {
+                FuehreAus(args, mode, dir);
+            }
+            catch
+            {
+                // A finally block is not guaranteed to run for an exception that leaves Main, so
+                // the server is ended here before the exception is passed on.
+                BeendeServer(server);
+                throw;
+            }
+            BeendeServer(server);
+            return 0;
+        }
+
+        /// <summary>
+        /// Schreibt die Konfiguration und führt alle Schritte des Beispiels mit der Komponente aus.
+        /// </summary>
+        private static void FuehreAus(string[] p_Args, string p_Mode, string p_Dir)
+        {
+            File.WriteAllText(Path.Combine(p_Dir, "ZenraNexBeispiel.config"),
                 "<Configuration><ZenraNexBeispiel type=\"Component\">" +
                 "<ParametersSource>ConfigServer</ParametersSource><ParametersFirstSource>ConfigServerData.xml</ParametersFirstSource>" +
-                "<GlobalParametersSource>" + Path.Combine(dir, "Global.xml") + "</GlobalParametersSource><LoggerConfigFile></LoggerConfigFile>" +
-                "<RendaLixConfigServer type=\"Component\"><ConnectionData><Mode>" + mode + "</Mode>" +
-                "<Local><Path>" + Path.Combine(dir, "ConfigServer.exe") + "</Path></Local>" +
+                "<GlobalParametersSource>" + Path.Combine(p_Dir, "Global.xml") + "</GlobalParametersSource><LoggerConfigFile></LoggerConfigFile>" +
+                "<RendaLixConfigServer type=\"Component\"><ConnectionData><Mode>" + p_Mode + "</Mode>" +
+                "<Local><Path>" + Path.Combine(p_Dir, "ConfigServer.exe") + "</Path></Local>" +
                 "<Remote><IPAddress>127.0.0.1</IPAddress><ServerName>RendaLixConfigServer</ServerName><Port>4720</Port></Remote>" +
                 "</ConnectionData></RendaLixConfigServer></ZenraNexBeispiel></Configuration>");
 
             Beispielkomponente komponente = new Beispielkomponente();
             komponente.Init();
-            Console.WriteLine("Init (" + mode + "): " + komponente.Ping() + ", " + komponente.Parameters.Count + " öffentliche Parameter, XhD " + komponente.XhdVersion);
+            Console.WriteLine("Init (" + p_Mode + "): " + komponente.Ping() + ", " + komponente.Parameters.Count + " öffentliche Parameter, XhD " + komponente.XhdVersion);
 
             // die Komponente über TCP-Remoting veröffentlichen und als entfernte Komponente aufrufen
             // (der Server initialisiert sie mit den privaten Parametern des Aufrufers)
@@ -68,16 +88,23 @@
             }
 
             // --screens may appear at any argument position, while only args[0] picks the mode.
-            if (Array.IndexOf(args, "--screens") >= 0)
+            if (Array.IndexOf(p_Args, "--screens") >= 0)
             {
                 ZeigeFenster(komponente);
             }
-            // server is set only in Remote mode.
-            if (server != null)
+        }
+
+        /// <summary>
+        /// Beendet den Konfigurationsserver, falls er gestartet wurde und noch läuft.
+        /// </summary>
+        private static void BeendeServer(Process p_Server)
+        {
+            // p_Server is set only in Remote mode. Kill throws for a process that has already
+            // exited, which would hide the exception of a failed step.
+            if (p_Server != null && !p_Server.HasExited)
             {
-                server.Kill();
+                p_Server.Kill();
             }
-            return 0;
         }
 
         /// <summary>
